The pause panel can only be dismissed by tapping its Close or Continue button. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, so a player who expects back to resume is left stuck on the panel. Pressing back should resume play exactly as Close does. It must be possible to turn this off or rebind it per panel. It must also never interrupt a quit, retry or return-to-level-select that has already started, and the press that opened the pause must not immediately close it.

Today the panel reacts only to `ButtonMessage` and the `SoundChange` and `MusicChange` slider messages; `ButtonMessage` dispatches on the clicked object's name. "Continue" and "Close" both go to `Close()`. That sets `UIManager.gameState` to run, calls `CloseBackGround()`, and destroys the panel with `NGUITools.Destroy`. `OnDestroy` then sees the run state and sets `Time.timeScale` back to 1. `Update()` has an empty body, so no key input is ever read. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and that press goes nowhere. The game stays frozen under the panel until the player finds the on-screen button.

The natural place for the key check is the `Update` that already exists. The pause probably runs at a time scale of 0, but `Update` is still called every frame while the panel exists, and `Input.GetKeyDown` is unaffected by the time scale. A press can therefore be seen while paused. The cleanest result is to treat the key as one more route into `Close()`, so the state change, the background and the time-scale restore all follow the same path the button uses. I could fake a click by calling `ButtonMessage` with an object named "Close". That needs a GameObject to pass in and ties the key to a button name. A direct call is simpler and reads better.

I put the reaction in its own small method, `OnBackKey`, rather than inline in `Update`. This keeps `Update` to a single condition, gives the guards one place to live, and lets a test trigger the behaviour with `SendMessage("OnBackKey")` without faking input.

The option part is two public fields shown in the inspector: `closeOnBackKey`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. With the defaults, a panel gets back-to-resume with no scene changes. A scene where back should do something else can switch it off, and a desktop build can rebind it. Neither field touches saved user data or any stored format.

The first edge case is the press that opened the pause. If game code opens this panel in response to Escape, that same frame's `GetKeyDown` is true. Instantiated objects probably do not get their first `Update` in the frame they are created, so this likely cannot happen. I still do not want the behaviour to hang on execution order. I record `Time.frameCount` in `Awake` into `openFrame`, and `OnBackKey` ignores a press on that frame. `Time.frameCount` keeps counting while the time scale is 0, so the comparison still works while paused.

The second edge case matters more. `ReturnGameLevel` and `Restart` are coroutines started on this panel. Each assigns `async` from `Application.LoadLevelAsync(2)` and yields on it, and only afterwards calls the `UIManager` methods that set up the next screen. If back were honoured during that wait, `Close()` would destroy the panel. Unity stops coroutines on a destroyed object, so `ShowGameLevel` / `CloseGameScene` or `CloseBackGround` / `ShowGameScene(-1)` would never run, and the state would already have been switched to run. The same applies to the unused `ReturnMainMenu` coroutine, which follows the same load-then-show pattern. For Quit, back after `Application.Quit()` should also be ignored, since quitting may not take effect immediately on every platform.

To guard this I considered reusing `async != null` as a "load in progress" signal. It does not cover Quit, which never assigns `async`, and `OnDestroy` nulls it, so its meaning is loose. I add a dedicated `leaving` flag instead. It is set as the first statement of `ReturnMainMenu`, `ReturnGameLevel` and `Restart`, and at the top of the "Quit" case before `UIManager.SaveData()`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the flag is set before control returns from the button handler. `OnBackKey` returns early when `leaving` is true.

I deliberately leave the buttons as they are. They get no new guard, so a second tap on Retry still behaves exactly as today. The task is about the back key, and changing button behaviour would be a separate decision. `Close()` itself is unchanged, as are the values it sets and the order in which it calls `UIManager`.

A worked example: the panel is open, and a few frames later the player presses the Android back button. Under the current lines `Update` does nothing and the time scale stays wherever the pause left it, probably 0. Under the new lines `closeOnBackKey` is true, `GetKeyDown(KeyCode.Escape)` is true, the frame differs from `openFrame`, and `leaving` is false. `Close()` runs, the state becomes run, the background closes, and after destruction `OnDestroy` sets `Time.timeScale` to 1.0f.

A second example: the player taps Retry, and back is pressed while scene 2 is still loading. Today the key does nothing, which is the right outcome. The new lines keep it that way. `Restart` has already set `leaving` to true, so `OnBackKey` returns without closing. The coroutine then calls `CloseBackGround`, `ShowGameScene(-1)`, sets the time scale to 1.0f and destroys the panel itself, exactly as now.

The header comment gains a sentence about the back key and when it is ignored. The `OnDestroy` comment currently says Close sets the run state before destroying the panel. It stays true, but I widen it to say this covers the button and the back key, so nobody later assumes the key takes another path. The other exits still restore the time scale themselves, and that part of the comment stands. The existing test that opens "GamePause" in the Shop state only creates the panel. No key is pressed in that frame, and the frame guard would ignore one anyway, so it behaves as before.

A test should pin down four things. `SendMessage("OnBackKey")` on a panel opened in an earlier frame destroys it and leaves `UIManager.gameState` at run. The same call on the creation frame leaves the panel in place. After Retry or ReturnGameLevel has been triggered, the call does not destroy the panel. With `closeOnBackKey` set to false, pressing the key in `Update` has no effect.

@@ -2,7 +2,9 @@
  * Pause panel whose sliders start from the saved sound and music volumes and forward changes to
  * UIManager. Its buttons quit, resume, retry, or return to level select. Quit and retry reload
  * scene 2 first. Time only resumes on destroy when the game state is run, which Close sets before
- * destroying the panel.
+ * destroying the panel. The back key (Escape by default, which is also the Android back button)
+ * resumes play like Close, unless it is turned off, it was pressed on the frame the panel opened,
+ * or the panel is already quitting or loading a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,22 @@
 	
 	public UITweener[] tweenTrans;
 
+	// The back key resumes play like the Close button. Escape is also the Android back button.
+	public bool closeOnBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
     private string buttonName;
 	AsyncOperation async = null;
+	// Set once Quit or a level load begins; the back key is ignored from then on.
+	private bool leaving = false;
+	// Frame on which the panel was created, so the press that opened the pause cannot close it.
+	private int openFrame = -1;
 	
 	void Awake() {
         // The slider order is fixed: index 0 is sound and index 1 is music.
         slider[0].sliderValue = UserData.Instance.user_setting.sound_volume;
         slider[1].sliderValue = UserData.Instance.user_setting.music_volume;
+        openFrame = Time.frameCount;
 	}
 
     void SoundChange(float val) {
@@ -35,16 +46,29 @@
 	}
 	
 	void Update() {
+		if (closeOnBackKey && Input.GetKeyDown(backKey)) {
+			OnBackKey();
+		}
 		
 	}
 	
     void OnDestroy() {
-        // Close sets the state to run before destroying the panel, so closing resumes play. Other
-        // exits restore timeScale themselves.
+        // Close sets the state to run before destroying the panel, so closing (by button or back
+        // key) resumes play. Other exits restore timeScale themselves.
         if (UIManager.gameState == UIManager.GameState.run) {
             Time.timeScale = 1.0f;
         } 
         async = null;
+    }
+
+    // The back key acts like the Close button, except on the frame the panel opened and once an
+    // exit is under way: Retry and ReturnGameLevel finish in coroutines on this object, and
+    // destroying the panel early would stop them before the new scene is set up.
+    void OnBackKey() {
+        if (Time.frameCount == openFrame || leaving) {
+            return;
+        }
+        Close();
     }
 
     void PlayAnimate() {
@@ -56,6 +80,7 @@
     void ButtonMessage(GameObject obj) {
         switch (obj.name) {
             case "Quit":
+				leaving = true;
 				// Data is saved before Application.Quit.
 				UIManager.SaveData();
 				GameData.Instance.WriteUserData();
@@ -80,6 +105,7 @@
         NGUITools.Destroy(this.gameObject);
     }
     IEnumerator ReturnMainMenu() {
+        leaving = true;
         async = Application.LoadLevelAsync(2);
         yield return async;
 
@@ -89,6 +115,7 @@
     }
 
     IEnumerator ReturnGameLevel() {
+        leaving = true;
 		// Time is resumed before the async load, so the return does not rely on OnDestroy.
 		Time.timeScale = 1.0f;
         async = Application.LoadLevelAsync(2);
@@ -100,6 +127,7 @@
     }
 
     IEnumerator Restart() {
+        leaving = true;
         async = Application.LoadLevelAsync(2);
         yield return async;
 
